The version test only writes a version once, so nothing checks what happens when the stored version changes, as it does when the game is upgraded. A second write should replace the old value, and both the writing DAO and a fresh DAO should read the new one.

VersionIsWrittenAndRead checks three things. A new StuffBoxDao table holds no version. UpdateVersion(3) followed by a drain of the task queue can be read back. A second DAO whose CreateTable runs on the existing table still finds 3. Each case starts from an empty or a freshly written table. No case writes a version when one is already stored, and that is the path the game takes each time its stored version moves forward. If UpdateVersion inserted a new row instead of replacing the old one, TryGetVersion could keep reporting the first value, and the current test would still pass.

I extend this test instead of adding another one, because it already ends with a table holding 3 and a second DAO, `again`, on the same file. The next step is to call `again.UpdateVersion(4)` and drain AbstractDao's queue, since the write goes through it like the first one did. Then I check that `again` reads 4, and that a third DAO created through the Dao helper reads 4 as well. The third DAO matters because it proves the new value is in the file and not only held by the writer. The helper also runs CreateTable again, so the test shows that the replaced value survives that too, just as 3 did.

With the current lines, the test stops after reading 3 and never writes again. With the new lines, a correct implementation gives true and 4 from both `again` and the third DAO. An implementation that appends rows and reads the first one would give 3, and the test would fail. I do not check the first `dao` after the overwrite, because the DAOs share a static cache and I do not want the test to depend on how stale an older instance may be. I also leave downgrades alone, because nothing here says whether a lower version should be stored as written.

The header comment lists what the file covers and names only "the stored version", so I extend it to mention the overwrite. The test's existing comment about CreateTable running on the existing table stays accurate.

@@ -2,9 +2,9 @@
  * Checks the DAOs directly on a fresh SQLite file for each test, with no game running. Each DAO
  * gets a connection producer for that file and has its table created, and Dispose drains the
  * shared write queue before disposing the DAOs and deleting the file. The tests cover settings,
- * level lookup, progression by rows, endless puzzles with their moves, the stored version and the
- * bundled database. Some writes run through AbstractDao's static task queue, so tests drain it
- * before reading through another DAO.
+ * level lookup, progression by rows, endless puzzles with their moves, the stored version and how a
+ * later write replaces it, and the bundled database. Some writes run through AbstractDao's static
+ * task queue, so tests drain it before reading through another DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,16 @@
             var again = Dao(p => new StuffBoxDao(p));
             Assert.True(again.TryGetVersion(out var version));
             Assert.Equal(3, version);
+
+            // A later write replaces the stored version instead of adding a second one, both for
+            // the DAO that wrote it and for a fresh DAO on the same file.
+            again.UpdateVersion(4);
+            AbstractDao.DrainTaskQueue();
+            Assert.True(again.TryGetVersion(out version));
+            Assert.Equal(4, version);
+            var third = Dao(p => new StuffBoxDao(p));
+            Assert.True(third.TryGetVersion(out var reread));
+            Assert.Equal(4, reread);
         }
 
         [Fact]
